In the synthesis preview, trying on an outfit piece that pushes off an earlier one of a different part leaves the earlier piece counted as still worn, so picking it again does nothing. A displaced piece should be selectable again, so players can compare outfits freely.

TryOnSynthAvt returns at once when IsSynthWeard says an id is already on, which is right only while m_tryOnList matches what the avatar shows. By its own description, adding a new id to the list drops an earlier entry only when it is of the same part. A garment can also displace pieces of other parts, a one-piece that replaces a top for instance, and when res is positive the present branch merely shows the loading indicator. The displaced id stays in the list.

Suppose 101 is a top and 400 is a one-piece of another part that pushes the top off. Trying 101 and then 400 leaves [101, 400], so a second TryOnSynthAvt(101) hits the IsSynthWeard check and returns although the top is gone. With the displaced ids forgotten, the list is [400] after the second step, and 101 passes that check and can be put on again. If 205 is a pair of shoes that displaces nothing, 101 then 205 still gives [101, 205], and repeating either one is still ignored.

I prefer asking the player object what it took off over dropping the repeat check, because that check spares a needless load when the piece really is worn. Guessing conflicts from ePart would duplicate rules that probably live behind PutOnAvatar. GetAvatarChangeTakeOff reports the displaced ids, and DelSynthTryOnAvt can forget each one. I read the list only for a positive res, since otherwise it may probably still describe an earlier change.

The new id is recorded after the change, so clearing displaced ids first cannot lose it, and an id that was never tried on is simply not found. I still have to check that the take-off list covers only the latest change. A test should pin the 101, 400, 101 sequence, with the last call reaching PutOnAvatar, and should confirm that an immediate repeat of 400 does not. The comments on the list and on the check should state the narrower meaning.

@@ -18,8 +18,9 @@
     private LoadingWaitEvent m_loadingWaitEvt;
     private float m_fVisableLoadAssetTimeOut;
     /// <summary>
-    /// Ids tried on through TryOnSynthAvt, one per avatar part: each add first removes an earlier
-    /// entry of the same part.
+    /// Ids tried on through TryOnSynthAvt and not displaced by a later one, one per avatar part:
+    /// each add first removes an earlier entry of the same part, and entries of other parts go
+    /// when the new avatar takes them off.
     /// </summary>
     private List<int> m_tryOnList = new List<int>();
     /// <summary>
@@ -116,8 +117,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TryOnSynthAvt(int avtID)
     {
-        // Rejects negative ids, ids already tried on (so a repeat call triggers no new load) and
-        // ids whose bag type is not a base avatar.
+        // Rejects negative ids, ids still in the try-on list (so a repeat call triggers no new
+        // load) and ids whose bag type is not a base avatar. An id that a later try-on took off
+        // has left the list and is accepted again.
         if (avtID < 0) return;
         if (IsSynthWeard(avtID)) return;
 
@@ -160,6 +162,14 @@
         m_avtPlayer.LoadAspectProgress = 0.0f;
         if (res > 0)
         {
+            // Ids taken off to make room for the new avatar can belong to other parts; forget them
+            // so that they can be tried on again.
+            List<int> takeOffList = m_avtPlayer.GetAvatarChangeTakeOff();
+            for (int index = 0; index < takeOffList.Count; index++)
+            {
+                DelSynthTryOnAvt(takeOffList[index]);
+            }
+
             SetWaitLoadingVisible(true);
         }
         m_avtPlayer.PlayChangeAvatarAnim(Avatar);
